The settings tests save once, reload and stop. They never change and save settings that came from the file, and they never check that a change left unsaved is gone after the path is set again. Please cover both, so that a client which ignores later edits, or lets an abandoned edit through, fails the tests instead of passing unnoticed.

The round-trip test ends once the reloaded instance shows CheckNumber 5, LogUpdates true and the stored product and version. That proves one save and one load. It says nothing about what happens when the instance that came from the file is itself changed, which is the ordinary life of a settings file after its first day. The save test has a similar gap: it sets WebServiceTimeOut to 30, saves, sets the path again and reads 30. At the moment the path is set, memory and file agree, so the 30 could come from either.

For the first gap I carry on from the reloaded instance. CheckNumber goes from 5 to 3 and LogUpdates from true to false, the save must return true, and a further SetPath must give an instance holding 3 and false. Both values differ from the ones already in the file, so a second save that is reported but not written leaves 5 and true behind and fails. Turning the flag off matters in its own right, because the present lines only ever see it come back as true. I pass the product taken from the reloaded instance to SetPath and check that the product and the data path are unchanged, so the second save has to keep those as well.

For the second gap I set WebServiceTimeOut to 20 after the save of 30 and deliberately leave it unsaved. With the present lines, a client that wrote pending changes during SetPath, or carried the old values over, would still read 30, because 30 is the only value around. With the new lines such a client reads 20 and the expectation of 30 fails, while one that really loads the file reads 30. The existing expectation stays as it is and simply becomes able to tell the two apart.

I then change the reloaded instance to 25 and save twice, expecting true and then false. The test already makes that demand of the first instance, and it should hold equally for one that came from the file. I do not assert that saving a freshly loaded, untouched instance returns false. Whether loading counts as a change is probably an internal matter of the settings class, and nothing in these lines settles it, so pinning it here would be a guess.

Separate test methods would also work, but each would have to repeat the setup and the first save before reaching the interesting part. Continuing the two existing scenarios keeps the sequence readable: save, reload, change, save again. The numbers stay below those already used, so they should not run into an upper limit, though I still have to check that the class accepts them. Only test expectations change, so nothing outside the tests is affected.

@@ -51,6 +51,20 @@
             Assert.True(reloaded.LogUpdates);
             Assert.Equal("QuaderoAdvanced", reloaded.CoreProduct);
             Assert.Equal("15", reloaded.QuaderoVersion);
+
+            // An instance that came from the file can be changed and saved again. Both values
+            // differ from the saved ones, so the second save has to replace the first.
+            reloaded.CheckNumber = 3;
+            reloaded.LogUpdates = false;
+            Assert.True(reloaded.SaveAppSettings());
+
+            ApplicationSettings.SetPath(root, reloaded.CoreProduct);
+            ApplicationSettings savedTwice = ApplicationSettings.Settings();
+            Assert.NotSame(reloaded, savedTwice);
+            Assert.Equal(3, savedTwice.CheckNumber);
+            Assert.False(savedTwice.LogUpdates);
+            Assert.Equal(reloaded.CoreProduct, savedTwice.CoreProduct);
+            Assert.Equal(settings.AllUserAppDataPath, savedTwice.AllUserAppDataPath);
         }
 
         [Fact]
@@ -73,8 +87,16 @@
 
             settings.WebServiceTimeOut = 30;
             Assert.True(settings.SaveAppSettings());
+            // This change is never saved, so after SetPath the value from the file counts again.
+            settings.WebServiceTimeOut = 20;
             ApplicationSettings.SetPath(root, "Quadero");
-            Assert.Equal(30, ApplicationSettings.Settings().WebServiceTimeOut);
+            ApplicationSettings reloaded = ApplicationSettings.Settings();
+            Assert.Equal(30, reloaded.WebServiceTimeOut);
+
+            // A reloaded instance also writes its change once and then has nothing left to save.
+            reloaded.WebServiceTimeOut = 25;
+            Assert.True(reloaded.SaveAppSettings());
+            Assert.False(reloaded.SaveAppSettings());
         }
 
         const string ECheckWhenDefault = Common.Enums.ECheckWhen.WEEKS;
